Level files are misread without any error when a column line contains something unexpected. Tiles separated by a tab merge into one word, so a tile is lost and its pickup lands on another tile. Stray letters are ignored. Malformed words should fail clearly, naming the column.

`CreateFromSave` splits each trimmed line on the space character only. `AddTile` then reads the leading digits as the height. It walks the rest of the word and reacts to `c`, `p` and `k`. Every other character is skipped without a word. Take a column written as "1\t5p". It is one word, so the result today is a single tile at height 1 carrying a Point, and the tile at height 5 is gone. A typo such as "3x" becomes a plain tile at 3. A word with no leading digit, such as "c3", fails in `int.Parse("")` with the generic .NET format message, which gives no hint of the line or the word. "3k" fails the same way.

I want two things. Any run of spaces or tabs should separate tiles. Any word that does not fit the documented grammar should throw a `FormatException` that names the column index and the offending word. I prefer strict rejection to guessing at repairs, like skipping an unknown letter or assuming value 0 for a bare `k`. A silently wrong level is much harder to notice than a load that fails at once. `FormatException` is also what these malformed inputs already throw in some cases today, so callers see the same exception type.

The `k` branch keeps its `break`, so a checkpoint still has to come last, as the format comment says ("3pk2"). Using `int.TryParse` with the default style accepts exactly what `int.Parse` accepted before, so valid values like "2" behave the same. "-" columns and `#` comment lines are handled before `AddTile` and stay as they are. Trailing carriage returns are already removed by `Trim`. Besides tabs now separating tiles, the visible change for callers is that words with unknown characters now throw instead of loading. The shipped levels are probably clean, and the existing save tests on level_1_1 should confirm that.

Tests should pin down that "1\t5p" gives two tiles, (i,1) plain and (i,5) with a Point. They should also check that "3x", "c3" and "3k" each throw `FormatException` with the column index in the message.

@@ -23,7 +23,7 @@
         LevelData data = new LevelData();
         int index = 0;
         foreach (string rawLine in Resources.Load<TextAsset>(resourceName).text.Split('\n')) {
-            string[] words = rawLine.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = rawLine.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#")) {
                 continue;
             }
@@ -46,6 +46,9 @@
         while (end < word.Length && char.IsDigit(word[end])) {
             end++;
         }
+        if (end == 0) {
+            throw new FormatException("Column " + index + ": tile '" + word + "' does not start with a height");
+        }
         TileData tile = new TileData();
         tile.position = new Position(index, int.Parse(word.Substring(0, end)));
         for (; end < word.Length; end++) {
@@ -54,8 +57,14 @@
             } else if (word[end] == 'p') {
                 tile.pickupData = new PickupData(PickupType.Point);
             } else if (word[end] == 'k') {
-                checkpoints[tile.position] = int.Parse(word.Substring(end + 1));
+                int value;
+                if (!int.TryParse(word.Substring(end + 1), out value)) {
+                    throw new FormatException("Column " + index + ": checkpoint in tile '" + word + "' has no valid value");
+                }
+                checkpoints[tile.position] = value;
                 break;
+            } else {
+                throw new FormatException("Column " + index + ": unexpected '" + word[end] + "' in tile '" + word + "'");
             }
         }
         tiles.Add(tile);
